Two methods in the special figure controller repeat the same call in almost every branch. Each feature case adds its indicator separately, and each kill case except infected refills health separately. The behaviour should stay exactly as it is, with the shared step stated once, so that a new special type cannot quietly miss it.

In ChooseFeature, the switch on sp has five cases, and all of them end with the same AddIndicator(sp, eF.transform) call. The only differences between the cases are the SpecialType assigned and, for the thief, the extra AddThiefAura call that runs before the indicator. EnemyFigureKilled has the same pattern: every branch except infected calls HealthReplenishConsequences first and then maybe one extra reward. The real rule is "indicator for any assigned type" and "refill unless infected". Spreading it over every case hides that rule, and it is easy to drop when a type is added.

For ChooseFeature I keep the switch for the type assignment and the thief aura, and call AddIndicator once after it. The default branch should still only log and add no indicator, so it returns instead of breaking. With the current ranges sp cannot leave 0 to 4, but that is no reason to start indexing prefabIndicators with an unchecked value. For EnemyFigureKilled I pull infected out as an early return with its -10 score and attack. Then HealthReplenishConsequences runs once, and a smaller switch adds SpamBonus, TakeGloryBack or AddGlory. Bifurcating and plain figures simply have no case there. A lookup table from sp to SpecialType would be shorter still, but it would fight the thief's extra step and change the style of the file for little gain.

Order has to stay the same. The thief aura is still created before the indicator, so the children attach in the same order. The health refill still comes before the bonus spawn, the glory return and the +25 glory, as it does today.

Some examples. A pawn that draws sp 3 becomes infected and gets indicator 3, both before and after the change. A wanted figure killed with healthAmount 5 shows +5, replenishes 5 and then adds 25 glory, in that order, both ways. An infected figure shows -10 and reports an attack of -10 without any refill, both ways. The existing ModifierTests calls on Bishop and Pawn should still pass. A test that kills each type and checks whether health is replenished would cover the behaviour of EnemyFigureKilled.

@@ -100,29 +100,25 @@
         {
             case 0:
                 eF.SPECIAL = SpecialType.bonusBearer;
-                AddIndicator(sp, eF.transform);
                 break;
             case 1:
                 eF.SPECIAL = SpecialType.wanted;
-                AddIndicator(sp, eF.transform);
                 break;
             case 2:
                 eF.SPECIAL = SpecialType.bifurcating;
-                AddIndicator(sp, eF.transform);
                 break;
             case 3:
                 eF.SPECIAL = SpecialType.infected;
-                AddIndicator(sp, eF.transform);
                 break;
             case 4:
                 eF.SPECIAL = SpecialType.thief;
                 AddThiefAura(eF.transform);
-                AddIndicator(sp, eF.transform);
                 break;
             default:
                 Debug.Log("Обычная фигура без особенностей");
-                break;
-        }
+                return;
+        }
+        AddIndicator(sp, eF.transform);
     }
 
     /// <summary>
@@ -144,29 +140,24 @@
     /// </summary>
     public virtual void EnemyFigureKilled(int healthAmount, Vector2 flyingTextPos, EnemyFigure eF)
     {
+        if (eF.SPECIAL == SpecialType.infected)
+        {
+            playerHunter.CreateFloatingScore(-10, flyingTextPos);
+            Observer.OnRecieveAttack(-10);
+            return;
+        }
+
+        HealthReplenishConsequences(healthAmount, flyingTextPos);
         switch (eF.SPECIAL)
         {
-            case SpecialType.bifurcating:
-                HealthReplenishConsequences(healthAmount, flyingTextPos);
-                break;
             case SpecialType.bonusBearer:
-                HealthReplenishConsequences(healthAmount, flyingTextPos);
                 SpamBonus();
                 break;
-            case SpecialType.infected:
-                playerHunter.CreateFloatingScore(-10, flyingTextPos);
-                Observer.OnRecieveAttack(-10);
-                break;
             case SpecialType.thief:
-                HealthReplenishConsequences(healthAmount, flyingTextPos);
                 TakeGloryBack(eF);
                 break;
             case SpecialType.wanted:
-                HealthReplenishConsequences(healthAmount, flyingTextPos);
                 AddGlory();
-                break;
-            default:
-                HealthReplenishConsequences(healthAmount, flyingTextPos);
                 break;
         }
     }
